The upload retry loop only retries when the upload step itself asks for it. A dropped or refused connection, or a stream failure during the secure handshake, login or transfer, ends the whole run with an error on the first attempt, however high the retry count in the command file is. These failures should use the remaining attempts, with the usual cancellable wait between them. Only the final failure should be reported.

The run should not wait three minutes after its last attempt. During the wait, the progress window should show how long is left and which attempt comes next.

StartWork reads the retry count from the second line of the command file and clamps it to 1..500. It then runs a loop that builds a fresh FTPFactory on each pass and goes through the whole sequence: connect without a user, AUTH SSL, getSslStream, login, binary mode, then uploadSecure and close. The only way to get another pass is for uploadSecure to set bRetry through its ref parameter. Any exception thrown anywhere in that sequence leaves the loop at once and lands in the catch-all, unless it is a LogException, which has its own handler. The catch-all formats "Caught Error: " plus the message, logs it and sets EXIT_ERROR, and NotifyCallerOfStatus then writes a "2" status.

So the retry count only protects against the cases uploadSecure chooses to flag. Those are the less likely failures for an unattended backup upload. A SocketException from a server that is briefly unreachable, or an IOException from an SSL stream that the other side closes mid-handshake or mid-transfer, is exactly the kind of thing a three-minute pause fixes. Today it ends the run no matter whether the count is 1 or 500. The retry count in the command file therefore does not mean what a user setting it would expect.

There is a second, smaller awkwardness in the same loop. When uploadSecure asks for a retry on the final pass, the code still sets fResumeSession, runs the full 180-second wait, and only then lets the loop condition end it. Nothing follows that wait, so the process sits idle for three minutes before reporting. The status text during the wait is a fixed "Waiting for 3 minutes before retrying the upload". Form1 polls Worker.Status for its label, so the user sees the same sentence for the whole wait with no sense of progress or of which attempt is coming.

I want the attempt body to catch exceptions and decide whether they are worth another attempt. A failure counts as transient if it is a SocketException, or an IOException that is not about a local path: FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException are excluded. A transient failure is treated like a server-requested retry. It is logged with the attempt number, the broken factory is closed as well as it can be, and bRetry is set to true so the existing flow continues: fResumeSession becomes true and the wait follows. Anything else is rethrown untouched. That includes LogException, which the outer handler treats specially, and ApplicationException from FTPFactory for a rejected login or bad reply. Those failures would simply fail the same way again.

The path exclusions matter. uploadSecure probably opens the local source file, and FileNotFoundException derives from IOException. Without the exclusion, a missing source file with a retry count of 500 would spin for about 25 hours before reporting. I put the LogException check first in case it derives from IOException, since a failing log is reported through a message box by the outer catch and must keep reaching it.

I considered looking through InnerException chains to classify wrapped socket errors too. I am leaving that out. NotifyCallerOfStatus wraps its own file-write IOException in an ApplicationException, and FTPFactory calls it during uploads. Recursing would quietly turn a status-file problem into network retries. Classifying only the exception that actually arrives keeps the rule predictable.

The rethrow also applies on the last attempt, and whenever CancelChecker.IsCancelled() is already true. Because it is a bare throw;, the outer catch-all sees the original exception and produces exactly the message it produces today, for example "Caught Error: " followed by the socket message. The only difference the parent sees is that the error can now arrive after earlier failed attempts instead of after the first one. A cancel during a failing attempt still reports the error as today, rather than starting a wait that would just be cancelled.

Closing after a failure calls close(true), the same call the loop already makes when uploadSecure requests a retry, so that flavour of close is probably the right one for a connection that will be resumed. The factory may be half-built, for instance if loginWithoutUser threw before any stream existed. close might then throw NullReferenceException or another IOException, so that call is wrapped and any failure is only logged at the detailed level. The cleanup must not replace the real error or stop the retry.

The wait moves into its own method that returns false on cancel. This replaces the trick of setting i to nMaxRetries and relying on the for loop's increment. The loop now breaks directly, which ends it the same way. The method keeps today's rhythm: check for a cancel, then sleep one second, 180 times in all, with the count held in a named constant beside the other settings. Each second it writes a countdown such as "Waiting 3:00 before retrying the upload (attempt 2 of 5)" down to "0:01". Before the wait, the loop now breaks if the attempt just made was the last one. That removes the idle three minutes at the end, and fResumeSession is still set first so nothing about its meaning changes.

Two examples make the difference concrete. Take a retry count of 3 and a server that refuses connections for two minutes. Today loginWithoutUser throws a SocketException on the first pass, and the parent gets "2" and "Caught Error: ..." within seconds. With the new lines, attempt 1 is logged as "Upload attempt 1 of 3 failed: ..." and the label counts down from "Waiting 3:00 ... (attempt 2 of 3)". Attempt 2 then connects with resume enabled and, if it succeeds, reports whatever uploadSecure sets on success.

Now take a retry count of 1 where uploadSecure sets bRetry. Today the process waits 180 seconds after that single attempt before finishing. With the new lines the loop breaks immediately after setting fResumeSession, and the status the parent receives is whatever FTPFactory left in Program.Status, unchanged.

One point still has to be checked. After a transient failure followed by a cancel during the wait, Program.Status holds whatever it held before that attempt. Today the equivalent path follows a bRetry set by uploadSecure, which probably also set EXIT_RETRY. Cancel reporting is probably handled where the cancel is detected, so I am not assigning a status here. If it turns out not to be, that is a separate fix.

The comments need to follow the code. The class summary at the top promises a three-minute wait between attempts and should mention the retried failures, the countdown and the missing final wait. The StartWork summary should say that transient attempt failures are retried rather than caught as errors. The loop's own comments about the cancel trick become false and must go.

A test should pin down the classification. SocketException, plain IOException and EndOfStreamException count as transient. FileNotFoundException, DirectoryNotFoundException and ApplicationException do not. The countdown text should be checked at 180, 61 and 1 seconds, giving "3:00", "1:01" and "0:01". These helpers are private, so tests probably need internals access or a thin wrapper, and the existing UploadTests only touch PercentDone and NotifyCallerOfStatus.

@@ -2,7 +2,10 @@
  * Runs one secure FTP upload described by a command file and reports the outcome to the launching
  * process. StartWork opens two named events shared with that process, builds paths under the
  * user's application-data folder, and parses the ten-line command file. It then tries the upload
- * up to the configured count, with a cancellable three-minute wait between attempts. Any error
+ * up to the configured count, with a cancellable three-minute wait between attempts that shows a
+ * countdown and is skipped after the last attempt. Connection and stream failures during an
+ * attempt use up an attempt instead of ending the run; only the last such failure, or any other
+ * kind of failure, is reported. Any error
  * becomes an error status and message, which NotifyCallerOfStatus writes to a status file under an
  * event handshake. Progress lives in lock-guarded statics, and IsFTPDone reports when StartWork
  * has finished.
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Errors are caught inside rather than thrown out, so every run goes on to notify the
-        /// parent and dispose the logger.
+        /// parent and dispose the logger. Transient connection failures are retried first and
+        /// only become errors when no attempts remain.
         /// </summary>
         public void StartWork()
         {
@@ -158,31 +162,49 @@
                 fResumeSession = false;
                 // Each attempt builds a fresh FTPFactory and repeats the whole sequence. It
                 // connects without a user, sends AUTH SSL and calls getSslStream. Then it logs in
-                // with the credentials and sets binary mode before uploading.
+                // with the credentials and sets binary mode before uploading. A connection or
+                // stream failure anywhere in that sequence counts as a retry rather than ending
+                // the run, unless it happens on the last attempt or after a cancel.
                 for (int i = 0; i < nMaxRetries; i++)
                 {
+                    int nAttempt = i + 1;
                     FTPFactory ftp = new FTPFactory();
-                    ftp.setDebug(true);
-                    ftp.setRemoteHost(szFTPServer);
-                    ftp.setRemotePort(nFTPPort);
-                    ftp.loginWithoutUser();
-
-                    string cmd = "AUTH SSL";
-                    ftp.sendCommand(cmd);
-                    ftp.getSslStream();
-                    ftp.setUseStream(true);
-                    ftp.setRemoteUser(szFTPUser);
-                    ftp.setRemotePass(szFTPPass);
-                    ftp.setRemotePath(szFTPDestPath);
-
-                    ftp.login();
-                    ftp.setBinaryMode(true);
-
-                    bRetry = false;
-                    // bRetry is reset before each attempt because it is passed by ref and reused
-                    // across iterations.
-                    ftp.uploadSecure(szSourceFilename, fResumeSession, ref bRetry);
-                    ftp.close(bRetry);
+                    try
+                    {
+                        ftp.setDebug(true);
+                        ftp.setRemoteHost(szFTPServer);
+                        ftp.setRemotePort(nFTPPort);
+                        ftp.loginWithoutUser();
+
+                        string cmd = "AUTH SSL";
+                        ftp.sendCommand(cmd);
+                        ftp.getSslStream();
+                        ftp.setUseStream(true);
+                        ftp.setRemoteUser(szFTPUser);
+                        ftp.setRemotePass(szFTPPass);
+                        ftp.setRemotePath(szFTPDestPath);
+
+                        ftp.login();
+                        ftp.setBinaryMode(true);
+
+                        bRetry = false;
+                        // bRetry is reset before each attempt because it is passed by ref and
+                        // reused across iterations.
+                        ftp.uploadSecure(szSourceFilename, fResumeSession, ref bRetry);
+                        ftp.close(bRetry);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only failures that a later attempt could get past are retried. The
+                        // last attempt's failure, or one after a cancel, still reaches the
+                        // catch-all below with its original message.
+                        if (!IsTransientFailure(ex) || nAttempt >= nMaxRetries || CancelChecker.IsCancelled())
+                            throw;
+
+                        LogAttemptFailure(nAttempt, nMaxRetries, ex);
+                        CloseAfterFailure(ftp);
+                        bRetry = true;
+                    }
 
                     // The loop stops when no retry is needed and goes on to the wait and another
                     // attempt when it is.
@@ -192,20 +214,14 @@
                     // Attempts after the first pass true for resuming the session.
                     fResumeSession = true;
 
-                    Status = "Waiting for 3 minutes before retrying the upload";
-
-                    // 180 one-second sleeps make the three-minute wait, with a cancellation check
-                    // each second. On cancel, setting i to nMaxRetries plus the loop's own
-                    // increment ends the outer loop as well.
-                    for (int cut = 0; cut < 60 * 3; cut++)
-                    {
-                        if (CancelChecker.IsCancelled())
-                        {
-                            i = nMaxRetries;
-                            break;
-                        }
-                        Thread.Sleep(1000);
-                    }
+                    // No attempt follows the last one, so there is nothing to wait for.
+                    if (nAttempt >= nMaxRetries)
+                        break;
+
+                    // The wait returns false on cancel, which ends the loop without another
+                    // attempt.
+                    if (!WaitBeforeRetry(nAttempt + 1, nMaxRetries))
+                        break;
                 }
 
             }
@@ -265,6 +281,8 @@
         const string gszFTPsLog = @"Safe Data Backup\FTPsLog.txt";
         const string gszFTPsCmd = @"Safe Data Backup\FTPsCmd.txt";
         const string gszStatusFilename = "FTPsStatus.txt";
+        // Seconds to wait between upload attempts, checking for a cancel once a second.
+        const int gnRetryWaitSeconds = 60 * 3;
 
         static string gszStatusFile = "";
 
@@ -374,6 +392,68 @@
             return ( m_FTPFinished );
         }
 
+        /// <summary>
+        /// Decides whether a failure during an attempt is worth another attempt. Socket and
+        /// stream failures usually mean a dropped or refused connection. A missing local file,
+        /// folder or drive, a log failure and every other exception would fail the same way again.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            if (ex is LogException)
+                return false;
+            if (ex is SocketException)
+                return true;
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException ||
+                ex is DriveNotFoundException || ex is PathTooLongException)
+                return false;
+            return (ex is IOException);
+        }
+
+        /// <summary>
+        /// Records a failed attempt that is about to be retried.
+        /// </summary>
+        private static void LogAttemptFailure(int nAttempt, int nMaxRetries, Exception ex)
+        {
+            if (Program.OurLogger != null)
+                Program.OurLogger.Log(string.Format("Upload attempt {0} of {1} failed: {2}", nAttempt, nMaxRetries, ex.Message), LogLevels.Standard);
+        }
+
+        /// <summary>
+        /// Closes a connection whose attempt failed. The connection may be half set up or already
+        /// broken, so a failure here is only logged and never replaces the original error.
+        /// </summary>
+        private static void CloseAfterFailure(FTPFactory ftp)
+        {
+            try
+            {
+                ftp.close(true);
+            }
+            catch (Exception ex)
+            {
+                if (Program.OurLogger != null)
+                    Program.OurLogger.Log(string.Format("Ignoring error while closing failed connection: {0}", ex.Message), LogLevels.Detailed);
+            }
+        }
+
+        /// <summary>
+        /// Waits gnRetryWaitSeconds one second at a time, checking for a cancel before each
+        /// second and showing the time left and the next attempt number in Status. Returns false
+        /// if the wait was cancelled.
+        /// </summary>
+        private static bool WaitBeforeRetry(int nNextAttempt, int nMaxRetries)
+        {
+            for (int nRemaining = gnRetryWaitSeconds; nRemaining > 0; nRemaining--)
+            {
+                if (CancelChecker.IsCancelled())
+                    return false;
+
+                Status = string.Format("Waiting {0}:{1:00} before retrying the upload (attempt {2} of {3})",
+                    nRemaining / 60, nRemaining % 60, nNextAttempt, nMaxRetries);
+                Thread.Sleep(1000);
+            }
+            return true;
+        }
+
     }
 
 }
